Attendance results come back in an unpredictable order within each employee. Both attendance methods number and sort rows by card only, so when a year or month spans several days for the same card, that card's days can appear in any order, and the Id numbers are handed out among them arbitrarily. The same request can give a different Id to the same day on different runs. Within each card, rows should come back in calendar order, with Id following that order, so reports read day by day and the numbering is repeatable.

Both methods build their SQL the same way: a window function numbers the rows and a final ORDER BY sorts them. In the punch-based method the window is ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC) and the query ends with ORDER BY tblAttend.CARDNO. In the time-register method it is ROW_NUMBER() OVER (ORDER BY tr.paycode ASC) and ORDER BY tr.paycode. Each method repeats this in all three of its query variants, so six places share the same gap.

The gap is that the card is the only sort key, and it is not unique in the result. The punch-based query groups by card and by YEAR, MONTH and DAY of OFFICEPUNCH, so it produces one row per card per calendar day. A year or month request therefore gives many rows for each card. The time-register query returns one row per register entry, and the filter is on dateoffice, so a month request also gives one row per card per day. Within a card, every row ties on the sort key.

SQL Server does not promise any order among tied rows. The final ORDER BY only guarantees that cards are grouped together, and a card's days can come out in whatever order the plan produces. The window function resolves its ties on its own as well, so Id values are given to the days of a card arbitrarily. They may even disagree with the output order, so Id 2 can appear before Id 1. A parallel plan or a changed index can reorder the same data on the next call, which makes the numbering non-repeatable as well as unhelpful.

Take a month request for card 101 with register rows dated 2024-03-01 and 2024-03-02. Today both rows have paycode 101, so neither ROW_NUMBER nor ORDER BY can tell them apart. The result may list 03-02 first, and which of them gets Id 1 is up to the engine. With dateoffice added as a second key in both places, 03-01 always gets Id 1 and comes first, and 03-02 gets Id 2 and comes second.

For the punch-based method, take card 7 with punches at 09:00 and 18:00 on 2024-05-01 and at 08:55 and 17:10 on 2024-05-03. The grouping gives two rows: 540 minutes, so 9 hours and 0 minutes, for the 1st, and 495 minutes, so 8 hours and 15 minutes, for the 3rd. At present the two rows can come back in either order with either Id. Sorting on the card and then on the day's earliest punch puts the 1st first with Id 1 and the 3rd second with Id 2.

The fix is to give the window and the final ORDER BY the same full key: the card, then the day. Using the same key in both matters. If only the final ORDER BY gained the date, the output would read in calendar order but the Id values could still be scattered across it, because the window would still break its ties on its own.

In the time-register queries the day key is simply tr.dateoffice, the column the filter already uses. In the punch-based queries there is no plain date column to sort by because the rows are aggregates. I have two choices: the grouped expressions YEAR, MONTH and DAY of OFFICEPUNCH, or MIN(tblAttend.OFFICEPUNCH). I prefer MIN. It is shorter, and within one card every group is a distinct calendar day, so the earliest punch orders the groups exactly as the calendar would. It is also the value the query already returns as InTime, so a reader can see the order in the data. SQL Server allows an aggregate in a window ORDER BY and in the final ORDER BY of a grouped query, so both spots can use it as written.

I also considered sorting the final list by the InTime alias. The final ORDER BY would accept the alias, but the window function would not, and I want both to spell out the same key. So I write MIN(tblAttend.OFFICEPUNCH) in both places.

The single-day variants need the second key less, since all their rows share one date. I still give them the same key so that the three variants of each method keep the same shape. Whoever edits one later will find the others matching, and the extra key does no harm when every row has the same date.

One tie remains possible. If the register held two rows for the same card and dateoffice, or if tblemployee held two names for one paycode so the punch grouping split a day in two, those rows would still tie. Neither looks like what these tables are meant to hold. The register appears to keep one entry per card per day, and the join treats paycode as the employee key. I keep the key at card plus day rather than adding further keys for data that should not exist.

Nothing else about the results changes. The columns, aliases, Hours and Minutes calculations, filters, parameters, timeout and connection handling stay as they are, and so do the three branch conditions that pick a query. The row count for any request is the same. Callers, including the integration test that resolves the repository through a service scope, get the same rows in a defined order, with Id values that follow it. The existing comment on the month variant says Id restarts at 1 in every result. That stays true, and I extend it to say that Id now follows card and then date within a result. I also add short comments ahead of the first query in each method stating the ordering, so the intent survives if the SQL is reworked.

A test should pin this down with one card and two or more days seeded out of calendar order, for example the later day inserted first. For a month request on each method, it should assert that the rows come back with InTime ascending and with Id running 1, 2, and so on in output order. A second case with two cards should check that card order still comes first: all of the lower card's days, in date order, before any of the higher card's.

It is also worth running the year request of the punch-based method in the test. That variant groups many days per card, so it shows most clearly that the earliest punch works as the day key when the aggregate appears in both the window and the final sort.

@@ -33,7 +33,9 @@
             // only when day is also 0.
             if ((Convert.ToInt32(month) == 0) && (Convert.ToInt32(day) == 0))
             {
-                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
+                // Rows are numbered and returned by card and then by the day's earliest punch, so
+                // a card's days come back in calendar order and Id follows that same order.
+                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC, MIN(tblAttend.OFFICEPUNCH) ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
                   DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) / 60 AS [Hours], DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) % 60 AS [Minutes]
@@ -41,11 +43,11 @@
                   dbo.tblemployee AS tblEmp ON tblAttend.CARDNO = tblEmp.paycode
 Where YEAR(tblAttend.OFFICEPUNCH) = @year
 GROUP BY tblAttend.CARDNO, tblEmp.empname, YEAR(tblAttend.OFFICEPUNCH), MONTH(tblAttend.OFFICEPUNCH), DAY(tblAttend.OFFICEPUNCH)
-ORDER BY tblAttend.CARDNO";
+ORDER BY tblAttend.CARDNO, MIN(tblAttend.OFFICEPUNCH)";
             }
             else if ((Convert.ToInt32(month) > 0) && (Convert.ToInt32(day) > 0))
             {
-                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
+                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC, MIN(tblAttend.OFFICEPUNCH) ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
                   DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) / 60 AS [Hours], DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) % 60 AS [Minutes]
@@ -53,13 +55,13 @@
                   dbo.tblemployee AS tblEmp ON tblAttend.CARDNO = tblEmp.paycode
 Where YEAR(tblAttend.OFFICEPUNCH) = @year AND MONTH(tblAttend.OFFICEPUNCH) = @month AND DAY(tblAttend.OFFICEPUNCH) = @day
 GROUP BY tblAttend.CARDNO, tblEmp.empname, YEAR(tblAttend.OFFICEPUNCH), MONTH(tblAttend.OFFICEPUNCH), DAY(tblAttend.OFFICEPUNCH)
-ORDER BY tblAttend.CARDNO";
+ORDER BY tblAttend.CARDNO, MIN(tblAttend.OFFICEPUNCH)";
             }
             else if ((Convert.ToInt32(year) > 0) && (Convert.ToInt32(day) == 0))
             {
                 // Reached when day is 0 and month is non-zero, so the query filters on year and
                 // month.
-                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
+                query = @"SELECT ROW_NUMBER() OVER(ORDER BY tblAttend.CARDNO ASC, MIN(tblAttend.OFFICEPUNCH) ASC) AS Id, tblAttend.CARDNO as CardNo, tblEmp.empname as EmployeeName, MIN(tblAttend.OFFICEPUNCH) AS InTime, MAX(tblAttend.OFFICEPUNCH) AS OutTime,
                   DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) / 60 AS [Hours], DATEDIFF(mi, MIN(tblAttend.OFFICEPUNCH),
                   MAX(tblAttend.OFFICEPUNCH)) % 60 AS [Minutes]
@@ -67,7 +69,7 @@
                   dbo.tblemployee AS tblEmp ON tblAttend.CARDNO = tblEmp.paycode
 Where YEAR(tblAttend.OFFICEPUNCH) = @year AND MONTH(tblAttend.OFFICEPUNCH) = @month
 GROUP BY tblAttend.CARDNO, tblEmp.empname, YEAR(tblAttend.OFFICEPUNCH), MONTH(tblAttend.OFFICEPUNCH), DAY(tblAttend.OFFICEPUNCH)
-ORDER BY tblAttend.CARDNO";
+ORDER BY tblAttend.CARDNO, MIN(tblAttend.OFFICEPUNCH)";
             }
             using (var connection = _context.CreateConnection())
             {
@@ -92,9 +94,11 @@
                 // Hours and Minutes split the minute difference. For example, in1 09:00 and out2
                 // 17:45 give 525 minutes, so 8 hours and 45 minutes. A null out2 yields 0 and 0,
                 // while a null in1 with out2 set leaves both null.
+                // Rows are numbered and returned by card and then by dateoffice, so a card's days
+                // come back in calendar order and Id follows that same order.
                 query = @"
         SELECT
-            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC) AS Id,
+            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC, tr.dateoffice ASC) AS Id,
             tr.paycode AS CardNo,
             emp.empname AS EmployeeName,
             tr.in1 AS InTime,
@@ -113,14 +117,14 @@
         WHERE
             emp.active = 'Y'
             AND YEAR(tr.dateoffice) = @year
-        ORDER BY tr.paycode";
+        ORDER BY tr.paycode, tr.dateoffice";
             }
             else if ((Convert.ToInt32(month) > 0) && (Convert.ToInt32(day) > 0))
             {
                 // For a single day, all three date parts must match dateoffice.
                 query = @"
         SELECT
-            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC) AS Id,
+            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC, tr.dateoffice ASC) AS Id,
             tr.paycode AS CardNo,
             emp.empname AS EmployeeName,
             tr.in1 AS InTime,
@@ -141,15 +145,15 @@
             AND YEAR(tr.dateoffice) = @year
             AND MONTH(tr.dateoffice) = @month
             AND DAY(tr.dateoffice) = @day
-        ORDER BY tr.paycode";
+        ORDER BY tr.paycode, tr.dateoffice";
             }
             else if ((Convert.ToInt32(year) > 0) && (Convert.ToInt32(day) == 0))
             {
                 // For a month of a year. The row number restarts at 1 in every result, so Id
-                // values repeat across calls.
+                // values repeat across calls. Within one result, Id follows card and then date.
                 query = @"
         SELECT
-            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC) AS Id,
+            ROW_NUMBER() OVER (ORDER BY tr.paycode ASC, tr.dateoffice ASC) AS Id,
             tr.paycode AS CardNo,
             emp.empname AS EmployeeName,
             tr.in1 AS InTime,
@@ -169,7 +173,7 @@
             emp.active = 'Y'
             AND YEAR(tr.dateoffice) = @year
             AND MONTH(tr.dateoffice) = @month
-        ORDER BY tr.paycode";
+        ORDER BY tr.paycode, tr.dateoffice";
             }
             // Each call gets its own connection, which is disposed when the using block ends.
             using (var connection = _context.CreateConnection())
